The data generator can only overwrite its output. If someone edits a JSON or XML source and forgets to regenerate, nothing reveals that the committed .pb and .rc2 files are behind, short of running it and looking for changed files. We want a `--check` option that writes nothing, names every output that is missing or does not match its source, and exits with 2 if there are any, 0 otherwise. Any other argument should be refused with exit code 1, because arguments are silently ignored today and a mistyped option would overwrite files. A run without arguments must behave as it does now.

Main takes `args` and does nothing with it, and both loops end in an unconditional `Write`. So the generator has one behaviour: build the bytes and put them on disk. The question whether the files on disk still match their sources can only be answered by overwriting them and seeing what moved. That is awkward for a reviewer and worse for an automated step, because success returns 0 whether or not anything was stale.

Everything needed to answer that question is already computed. By the time either loop reaches its `Write`, it holds the full output path and the final encrypted bytes. Check mode therefore belongs exactly there: build as usual, then compare instead of writing. The sources go through the same processing, so a table that fails its read-back test still throws in check mode. That is right, since such a source could not be regenerated either.

The alternative that suggests itself is comparing timestamps of source and output. I rule it out because a fresh checkout gives files arbitrary times, and because a change in a record class can alter the bytes without any JSON file being touched. Decrypting the file on disk and comparing plain bytes would also work, but it gains nothing: with a fixed key, equal plain bytes and equal encrypted bytes amount to the same thing. Comparing the final bytes is the simplest honest test.

I put the choice in one helper, `WriteOrCheck`, which both loops call. Without the option it hands over to `Write` with the same root, path and data and returns true. With it, it tests that the file exists and that its content equals the bytes in hand, prints the relative path to the error stream if not, and returns false. The existence test comes first, so a missing output, or a missing folder above it, counts as stale rather than raising an exception.

Main accumulates the results with `upToDate &= WriteOrCheck(...)`. The non-short-circuit form matters: written as `upToDate = upToDate && WriteOrCheck(...)`, the first stale file would stop all later calls and only one name would be printed. With `&=` the call always happens, so one run lists every stale file. It would matter even more in a normal run, where skipping the call would mean skipping a write, although there the helper always returns true.

For exit codes I keep 1 for a run that cannot start and use 2 for stale output. A missing root already returns 1, and an unknown argument is the same sort of problem. A script can then tell "the data needs regenerating" apart from "the tool was called wrongly or from the wrong place". Without the option `upToDate` never becomes false, so a completed run still ends in 0.

Refusing unknown arguments changes what happens today, and I do it on purpose. At present `--chek` is ignored and everything is rewritten. Once a read-only mode exists, that typo would do exactly what the caller wanted to avoid. With the new loop it prints `KKDataGen: unknown argument --chek (only --check is accepted)` and returns 1 before `FindRoot` is even called. An empty `args` skips the loop, so the documented command is unaffected, and repeating `--check` is harmless.

Take the `data/Xml/RC2/items.pb` output as an example, and suppose one value in its source has changed since the last run. Today, any completed run overwrites the file and finishes with 0. With `--check`, the file keeps its old bytes, the error stream gets `KKDataGen: data/Xml/RC2/items.pb is missing or out of date`, and the exit code is 2. If all sources match their outputs, today's run rewrites the files with identical bytes, whereas `--check` prints nothing from the helper and returns 0.

Two limits are worth knowing. The .rc2 bytes are the encoded XML text itself, so a checkout that converts line endings in the sources will probably be reported as stale. That is accurate, because a real run there would write different bytes. Also, an .rc2 output whose source has been deleted is not reported: the second loop starts from the sources, and the folder may well hold files this tool does not own, so I leave that alone.

The header comment, the usage line and the summary on Main all describe a tool that always writes and returns 1 only for a missing root, so they have to follow. A test should pin down that `--check` after a normal run returns 0, that altering one byte of an output and deleting another gives 2 with both names printed and neither file touched, and that an unknown argument returns 1 with nothing written.

@@ -4,8 +4,10 @@
  * It is then read back and serialized again to prove the bytes are stable, XORed with the pb key
  * and written under data/. Afterwards every XML file under data/src/rc2 is checked, parsed only to
  * prove it is well-formed, and XORed with the text key into a .rc2 file at the same relative path
- * under data/Xml/RC2. All paths hang off the root found by FindRoot, so Main stops with exit code
- * 1 before touching any file if no root is found.
+ * under data/Xml/RC2. With --check the same bytes are built but nothing is written; they are
+ * compared with the files on disk instead, and exit code 2 reports that some are missing or out of
+ * date. All paths hang off the root found by FindRoot, so Main stops with exit code 1 before
+ * touching any file if no root is found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 // 数据生成器：data/src/pb/*.json（字段名即记录类的字段名）写成加密的 .pb，
 // data/src/rc2/*.xml 写成加密的 .rc2，加密方式与 KKFileUtils 读取时相同。
 // 用法（在仓库根目录）：dotnet run --project data/gen
+// 只检查、不写文件：dotnet run --project data/gen -- --check（有缺失或过期的文件时返回 2）
 public static class KKDataGenerator
 {
     private const string CST_PB_KEY = "<pb-key>";        // KKFileUtils.ReadPbFile
@@ -50,11 +53,25 @@
     };
 
     /// <summary>
-    /// Returns 1 only when the repository root is missing; a bad table or XML file throws, so files
+    /// Returns 1 when an argument is unknown or the repository root is missing, and 2 when --check
+    /// finds a file that is missing or out of date. A bad table or XML file throws, so files
     /// written before it stay on disk.
     /// </summary>
     public static int Main(string[] args)
     {
+        bool checkOnly = false;
+        foreach (string arg in args)
+        {
+            // A mistyped --check must not fall through to a run that overwrites the files.
+            if (arg != "--check")
+            {
+                Console.Error.WriteLine("KKDataGen: unknown argument " + arg + " (only --check is accepted)");
+                return 1;
+            }
+            checkOnly = true;
+        }
+        bool upToDate = true;
+
         string root = FindRoot();
         if (root == null)
         {
@@ -100,9 +117,9 @@
                 throw new InvalidDataException(table.src + ": read back differs");
             }
 
-            // XOR runs only after the check, on the plain bytes; dst is relative to data/, e.g.
-            // data/Xml/RC2/items.pb.
-            Write(root, Path.Combine(outDir, table.dst), Xor(plain, CST_PB_KEY));
+            // XOR runs only after the read-back test, on the plain bytes; dst is relative to data/,
+            // e.g. data/Xml/RC2/items.pb. &= always makes the call, so every stale file is named.
+            upToDate &= WriteOrCheck(root, Path.Combine(outDir, table.dst), Xor(plain, CST_PB_KEY), checkOnly);
         }
 
         string rc2Src = Path.Combine(srcDir, "rc2");
@@ -130,10 +147,11 @@
             string rel = Path.ChangeExtension(Path.GetRelativePath(rc2Src, file), ".rc2");
             // Encodes the text as UTF-8 without a byte-order mark.
             byte[] bytes = new UTF8Encoding(false).GetBytes(text);
-            Write(root, Path.Combine(outDir, "Xml", "RC2", rel), Xor(bytes, CST_TEXT_KEY));
-        }
-
-        return 0;
+            upToDate &= WriteOrCheck(root, Path.Combine(outDir, "Xml", "RC2", rel), Xor(bytes, CST_TEXT_KEY), checkOnly);
+        }
+
+        // Only --check can clear upToDate; a run that writes always ends with 0 here.
+        return upToDate ? 0 : 2;
     }
 
     private static string FindRoot()
@@ -167,6 +185,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// Writes the file, or with checkOnly compares the file on disk with the bytes it should hold.
+    /// Returns false only for a compared file that is missing or different.
+    /// </summary>
+    private static bool WriteOrCheck(string root, string path, byte[] data, bool checkOnly)
+    {
+        if (!checkOnly)
+        {
+            Write(root, path, data);
+            return true;
+        }
+        bool same = File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(data);
+        if (!same)
+        {
+            Console.Error.WriteLine("KKDataGen: " + Path.GetRelativePath(root, path) + " is missing or out of date");
+        }
+        return same;
+    }
+
     private static void Write(string root, string path, byte[] data)
     {
         // Creates the output folders first, so new subfolders such as PmMap need no manual setup.
